Login_Bonus_Week rows hold seven reward slots, but code holding a slot number as a value has no direct way to use it. Every slot query has the number baked into its method name, and a row's reward, value and rarity for one slot must be picked out of three separate arrays.

I want to query rows by slot number, find rows that carry a given reward or rarity in any slot (each row once, ordered by its first matching slot), and read a slot's three values together. Numbers outside 1 to 7 must be rejected. Existing members keep working as they do.

The table describes one week of login bonuses as seven triples of reward, value and rarity in columns 1 to 21, with a STRING column at 22. The natural question for such a table is about one slot: what does slot 3 give, or which rows give a certain reward in slot 3. The present code does not take the slot as an input. It exists only as a suffix in member names and as a position inside three parallel arrays.

On the table side, SelectByREWARD_01 takes the value to match and nothing else, because the slot is part of the method name. SelectByRARE_01 has the same shape, and so does the value query just before it, which reads COL_REWARD_VALUE_07. A caller that computes the slot at run time needs a switch over seven methods, and needs another for each kind of column. Asking whether a reward occurs anywhere in the week takes seven calls and a merge of the results by hand.

On the row side, REWARD_, REWARD_VALUE_ and RARE_ are matched only by index. The comments explain that REWARD_[i] is slot i+1 and that REWARD_VALUE_[i] pairs with REWARD_[i], so every reader has to apply that shift three times. The column numbers are also written out as literal lists: 1, 4, 7 up to 19 for rewards, 2, 5, 8 up to 20 for values, and 3, 6, 9 up to 21 for rarities. These lists repeat the regular layout without stating its rule.

The missing piece is therefore one place that turns a slot number into a column. I put it in the table class, beside COL_STRING, because the column layout belongs there. SLOT_COUNT is 7 and SLOT_WIDTH is 3, and GetSlotColumn adds (slot - 1) * SLOT_WIDTH to the column of slot 1. With COL_REWARD_01 at 1, slot 3 gives 1 + 2 * 3, which is 7, the third entry in the present reward list.

Slot numbers count from 1. The constants and the existing query names already do so, and a caller moving from SelectByREWARD_03 should be able to pass 3. Counting from zero would agree with the arrays but disagree with every name in the table. The arrays keep their zero-based index, and the shift between the two happens inside the row class instead of in each caller.

The range check matters more than it first appears. Without it, slot 8 of the reward group works out to 1 + 7 * 3, which is 22, and that is COL_STRING. It is a string column too, so the query would run happily and match rewards against unrelated text. Slot 0 would give -2. CheckSlot refuses both with an ArgumentOutOfRangeException, and GetSlot uses the same check, so the table and the row reject a bad number in the same way. I write the exception with its System prefix, which avoids another import for a single use.

For a single slot, SelectByREWARD, SelectByREWARD_VALUE and SelectByRARE take the slot and the value, and go through the same FindAllRows call on a string or int column as the numbered methods. SelectByREWARD(3, val) therefore asks column 7. I leave the numbered methods alone. Turning them into forwarders would touch a lot of lines without giving callers anything, and their names have to remain in any case.

The query over all slots needs care with duplicates. Suppose a row carries the same reward in slots 2 and 5. Joining the seven result lists would return that row twice. I could test the result list with Contains, but that depends on how rows compare, or on whether the table hands out the same row object every time, and I would rather not rest the result on either. Comparing IDs would depend on how M2Int compares.

Instead, the row reports the first slot that holds the value, through FindSlotByREWARD, and SelectByAnyREWARD keeps the row only while it is looking at that slot. In the example the row is kept at slot 2. At slot 5 the row still answers 2, so it is skipped. The result holds each row once, ordered by the first matching slot, and within one slot it follows the order FindAllRows gives. Rarity works the same way through FindSlotByRARE.

That approach assumes that the column's match and the plain string comparison in the row agree. FindAllRows probably compares strings exactly, but this still has to be checked: if it ignored case, a row matched only by case would be dropped. It probably also returns an empty list when nothing matches, which the loop relies on. When a row does not hold the value at all, the find methods return 0, which can never be a slot number.

For reading, GetSlot returns a small struct with the slot number, reward, value and rarity, and GetSlots returns all seven in order. A struct suits this because it is a short read-only group of values with no identity of its own. The value stays an M2Int, as in REWARD_VALUE_, so no conversion takes place. For slot 7 the struct takes index 6 of each array, which reads columns 19, 20 and 21, the same ones a caller indexes by hand today.

The three array properties now get their column lists from GetSlotColumns. For rewards it yields 1, 4, 7, 10, 13, 16 and 19, and starting from 2 and 3 it yields the value and rarity lists, so the arrays hold the same entries as before. It builds a new list on each call, just as the literals do, so GetStringArray and GetIntArray never receive an array shared between rows. The fields that keep the result after the first read are untouched.

Existing users are unaffected. The table is held as a static member named Login_Bonus_Week, and the packet code ties the number 12 to Login_Bonus_Week_Data; neither the type names nor the column positions move. The opening comment does need a new sentence, because it says the SelectBy methods match a column, and the queries over all slots span seven of them.

A test should pin down the column lists for all three groups, since they carry the whole layout. It should check that slots 1 and 7 agree with the numbered methods and that 0 and 8 throw, with 8 mattering most because of the STRING column. One row with a reward repeated in two slots must come back once from the query over all slots, and two rows whose first matches lie in different slots must come back in slot order. Finally, GetSlot(7) should equal index 6 of each of the three arrays.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to the "Login_Bonus_Week" table through column constants, a table class of
  * queries and a row class for single records. ID is column 0; OnCreate prepares it for keyed
- * lookup, which GetDataByID uses. The SelectBy methods return every row a column matches. Seven
+ * lookup, which GetDataByID uses. The SelectBy methods return every row a column matches; the
+ * SelectByAny methods search one column of all seven slots and return each row once. Seven
  * reward triples fill columns 1 to 21, followed by a STRING column at 22. The row class gathers
- * the triples into three seven-entry arrays, built on first read and kept in fields.
+ * the triples into three seven-entry arrays, built on first read and kept in fields, and hands
+ * out a single triple by its slot number, counted from 1.
  */
 using System.Collections.Generic;
 using M2;
@@ -44,6 +46,38 @@
 	/// STRING follows the last triple, so adding an eighth slot would require moving this column.
 	/// </summary>
 	public const int COL_STRING = 22;
+	/// <summary>
+	/// Slots are numbered from 1 to SLOT_COUNT, like the suffixes of the column constants.
+	/// </summary>
+	public const int SLOT_COUNT = 7;
+	/// <summary>
+	/// Columns per slot: reward, value and rarity.
+	/// </summary>
+	public const int SLOT_WIDTH = 3;
+	internal static void CheckSlot(int slot)
+	{
+		if(slot < 1 || slot > SLOT_COUNT)
+			throw new System.ArgumentOutOfRangeException("slot", "slot must be between 1 and " + SLOT_COUNT);
+	}
+	/// <summary>
+	/// firstColumn is the slot 01 column of a group. Without the check, slot 8 of the reward group
+	/// would land on COL_STRING.
+	/// </summary>
+	internal static int GetSlotColumn(int firstColumn, int slot)
+	{
+		CheckSlot(slot);
+		return firstColumn + (slot - 1) * SLOT_WIDTH;
+	}
+	/// <summary>
+	/// The columns of one group for all slots, in slot order. Builds a new array on each call.
+	/// </summary>
+	internal static int[] GetSlotColumns(int firstColumn)
+	{
+		int[] columns = new int[SLOT_COUNT];
+		for(int i = 0; i < SLOT_COUNT; i++)
+			columns[i] = GetSlotColumn(firstColumn, i + 1);
+		return columns;
+	}
 	public M2IntColumn<Login_Bonus_Week_Data> rowsByID
 	{
 		// Fetches the ID column by COL_ID on each access; OnCreate and GetDataByID both go through
@@ -77,6 +111,27 @@
 	{
 		return GetStringColumn(COL_STRING).FindAllRows(val);
 	}
+	public List<Login_Bonus_Week_Data> SelectByREWARD(int slot, string val)
+	{
+		return GetStringColumn(GetSlotColumn(COL_REWARD_01, slot)).FindAllRows(val);
+	}
+	/// <summary>
+	/// Rows with the reward in any slot, ordered by the first slot that holds it. A row is taken
+	/// only at that first slot, so a repeated reward does not list it twice.
+	/// </summary>
+	public List<Login_Bonus_Week_Data> SelectByAnyREWARD(string val)
+	{
+		List<Login_Bonus_Week_Data> rows = new List<Login_Bonus_Week_Data>();
+		for(int slot = 1; slot <= SLOT_COUNT; slot++)
+		{
+			foreach(Login_Bonus_Week_Data row in SelectByREWARD(slot, val))
+			{
+				if(row.FindSlotByREWARD(val) == slot)
+					rows.Add(row);
+			}
+		}
+		return rows;
+	}
 	public List<Login_Bonus_Week_Data> SelectByREWARD_01(string val)
 	{
 		return GetStringColumn(COL_REWARD_01).FindAllRows(val);
@@ -136,6 +191,30 @@
 	public List<Login_Bonus_Week_Data> SelectByREWARD_VALUE_07(int val)
 	{
 		return GetIntColumn(COL_REWARD_VALUE_07).FindAllRows(val);
+	}
+	public List<Login_Bonus_Week_Data> SelectByREWARD_VALUE(int slot, int val)
+	{
+		return GetIntColumn(GetSlotColumn(COL_REWARD_VALUE_01, slot)).FindAllRows(val);
+	}
+	public List<Login_Bonus_Week_Data> SelectByRARE(int slot, string val)
+	{
+		return GetStringColumn(GetSlotColumn(COL_RARE_01, slot)).FindAllRows(val);
+	}
+	/// <summary>
+	/// Rows with the rarity in any slot, each listed once as in SelectByAnyREWARD.
+	/// </summary>
+	public List<Login_Bonus_Week_Data> SelectByAnyRARE(string val)
+	{
+		List<Login_Bonus_Week_Data> rows = new List<Login_Bonus_Week_Data>();
+		for(int slot = 1; slot <= SLOT_COUNT; slot++)
+		{
+			foreach(Login_Bonus_Week_Data row in SelectByRARE(slot, val))
+			{
+				if(row.FindSlotByRARE(val) == slot)
+					rows.Add(row);
+			}
+		}
+		return rows;
 	}
 	public List<Login_Bonus_Week_Data> SelectByRARE_01(string val)
 	{
@@ -180,16 +259,61 @@
 	/// Seven reward entries from columns 1, 4, ... 19. REWARD_[i] is slot i+1, so REWARD_[6] reads
 	/// column 19, which is COL_REWARD_07.
 	/// </summary>
-	public string[] REWARD_ { get { return mREWARD_!=null? mREWARD_ : mREWARD_=GetStringArray(new int[] { 1, 4, 7, 10, 13, 16, 19 }); } }
+	public string[] REWARD_ { get { return mREWARD_!=null? mREWARD_ : mREWARD_=GetStringArray(Login_Bonus_Week_Table.GetSlotColumns(Login_Bonus_Week_Table.COL_REWARD_01)); } }
 	M2Int[] mREWARD_VALUE_;
 	/// <summary>
 	/// Each index is one past the matching reward index, keeping REWARD_VALUE_[i] paired with
 	/// REWARD_[i].
 	/// </summary>
-	public M2Int[] REWARD_VALUE_ { get { return mREWARD_VALUE_!=null? mREWARD_VALUE_ : mREWARD_VALUE_=GetIntArray(new int[] { 2, 5, 8, 11, 14, 17, 20 }); } }
+	public M2Int[] REWARD_VALUE_ { get { return mREWARD_VALUE_!=null? mREWARD_VALUE_ : mREWARD_VALUE_=GetIntArray(Login_Bonus_Week_Table.GetSlotColumns(Login_Bonus_Week_Table.COL_REWARD_VALUE_01)); } }
 	string[] mRARE_;
 	/// <summary>
 	/// The rarity indexes are the multiples of 3 from 3 to 21, the last column of each triple.
 	/// </summary>
-	public string[] RARE_ { get { return mRARE_!=null? mRARE_ : mRARE_=GetStringArray(new int[] { 3, 6, 9, 12, 15, 18, 21 }); } }
+	public string[] RARE_ { get { return mRARE_!=null? mRARE_ : mRARE_=GetStringArray(Login_Bonus_Week_Table.GetSlotColumns(Login_Bonus_Week_Table.COL_RARE_01)); } }
+	/// <summary>
+	/// The reward, value and rarity of one slot. slot counts from 1, the arrays from 0.
+	/// </summary>
+	public Login_Bonus_Week_Slot GetSlot(int slot)
+	{
+		Login_Bonus_Week_Table.CheckSlot(slot);
+		return new Login_Bonus_Week_Slot(slot, REWARD_[slot - 1], REWARD_VALUE_[slot - 1], RARE_[slot - 1]);
+	}
+	public Login_Bonus_Week_Slot[] GetSlots()
+	{
+		Login_Bonus_Week_Slot[] slots = new Login_Bonus_Week_Slot[Login_Bonus_Week_Table.SLOT_COUNT];
+		for(int i = 0; i < slots.Length; i++)
+			slots[i] = GetSlot(i + 1);
+		return slots;
+	}
+	/// <summary>
+	/// The first slot number holding the reward, or 0 when no slot does.
+	/// </summary>
+	public int FindSlotByREWARD(string val)
+	{
+		return System.Array.IndexOf(REWARD_, val) + 1;
+	}
+	/// <summary>
+	/// The first slot number holding the rarity, or 0 when no slot does.
+	/// </summary>
+	public int FindSlotByRARE(string val)
+	{
+		return System.Array.IndexOf(RARE_, val) + 1;
+	}
 }
+/// <summary>
+/// One reward triple of a Login_Bonus_Week row, with its slot number counted from 1.
+/// </summary>
+public struct Login_Bonus_Week_Slot {
+	public readonly int SLOT;
+	public readonly string REWARD;
+	public readonly M2Int REWARD_VALUE;
+	public readonly string RARE;
+	public Login_Bonus_Week_Slot(int slot, string reward, M2Int rewardValue, string rare)
+	{
+		SLOT = slot;
+		REWARD = reward;
+		REWARD_VALUE = rewardValue;
+		RARE = rare;
+	}
+}
